The location view has no way back once the user has changed it. Dragging the frame nudges the frame and marker opacities, which are saved in the shared settings, and the only way to undo a drag is another drag in the opposite direction. The marker keeps walking away from the centre, and a double tap leaves it in the toggled state with the other image. Long presses on the frame and on the marker are already delivered to the view but do nothing. A long press on the frame should restore full opacity for both. A long press on the marker should restart it from the centre in its normal, untoggled state.

The view already subscribes to long presses on both of its elements. AddEventListeners sends LongPressed on the frame to OnFrameLongPressed and LongPressed on the image to OnImageLongPressed, and RemoveEventListeners detaches both again. Both handlers are empty bodies. The gestures are reserved and wired, and I only need to give them meaning. I do not need to touch the subscription lists or the names registered in eventLog, so the log dump taken during dispose stays exactly as it is.

Today the state a user can change drifts in three ways. OnFrameDragged adds DeltaY / 4000 to FrameOpacity and DeltaX / 4000 to ImageOpacity. Both setters clamp to the range 0.2 to 1 and write into ContentLoaders.Settings, so the change outlives this view. OnTimerTicked calls MapState.Step on every tick and moves the marker. ToggleState flips isToggled and swaps between "lfmp.png" and "rhmp.png". The constructor is the only place that puts the marker back at the start: it calls MapState.Reset, centres Origin, places the image and starts the timer. Once the view exists, nothing repeats those steps.

For the frame long press I want both opacities back at full strength. The getters already treat a stored 0 as unset and write 1 back, so 1 is the view's notion of the default. I will name that value DefaultOpacity and use it in both getters and in the new reset, so the unset rule and the reset cannot drift apart. The reset assigns DefaultOpacity through the existing property setters, which clamp 1 to 1. It then copies the clamped values into frame.Speed and markerImage.Speed, the same way OnFrameDragged applies its results. For example, after drags have left the frame setting at 0.35 and the image setting at 0.8, a frame long press does nothing today. With the reset, both settings and both Speed values become 1.

This reset is guarded by !isToggled. OnFrameTapped and OnFrameDragged ignore input while toggled, and the doc comment on isToggled describes that as the rule for frame gestures. A frame long press that still changed opacity while toggled would break that rule. The isToggled comment also says only ToggleState changes the flag, and that stops being true once the restart clears it, so I have to reword that comment.

For the image long press I want a restart that mirrors the constructor: clear isToggled, reset MapState, recentre Origin, place the image, load the start image and start the timer again. This gesture is not guarded by isToggled, on purpose. It is the one gesture that should get the user out of any state, including the toggled one. The image gestures have never been gated by the flag; OnImageDoubleTapped always toggles.

Recentring needs a size, and the view does not keep one. The constructor and Resize each compute Origin from their own size argument and then call markerImage.SetBounds with MapState.Position. That formula appears twice already, and a restart would need it a third time. I will move it into one private method that takes a Size, stores it in a new viewSize field, sets Origin and sets the image bounds. The constructor calls it right after MapState.Reset, where the inline lines stood. Resize calls it after setting the frame bounds, without a reset, exactly as today. The restart calls MapState.Reset and then the same method with viewSize. Since Resize goes through that method too, a restart after a resize centres the marker in the latest size, not the size the view was built with.

I considered recentring without storing the size, by reading Origin back from MapState after the reset. The constructor sets Origin only after calling Reset, which suggests that Reset probably clears or replaces Origin. Relying on Origin surviving Reset is therefore unsafe. Reading the frame's bounds back is not an option either, because nothing in this view reads ContainerFrame geometry, and I prefer not to depend on a getter I have not seen used here. Keeping the last size the view was given is the simplest source of truth.

The constructor's order matters. It resets MapState first, then sets Origin, and only then reads Position for SetBounds. The extracted method keeps that order, and the restart calls Reset before the method, so the marker is placed using the fresh Position. For an 800x600 size and a MarkerSize of 100, Origin is (350, 250) in all three paths. After a restart the marker sits where the constructor put it, which is probably that centred origin, depending on what MapState.Reset produces for Position.

The timer needs care. RaiseFinished stops it on a frame tap, so a restart must start it again. A restart can also come while it is still running, and I do not know whether TimerNotifier.Start on a running timer doubles the ticks or restarts the interval. Dispose already calls Stop on a timer that RaiseFinished may have stopped, so calling Stop on a stopped timer is evidently harmless here. The restart therefore calls Stop and then Start. The 5000 in the constructor becomes a named TickInterval shared by both starts, so the interval stays consistent. The header comment still describes a 5000 timer, and that remains accurate.

Handlers are removed in Dispose before the timer is disposed and set to null. A long press cannot reach the restart afterwards, so the restart does not need its own null check on the timer. The host subscribes to Finished, removes the view's frame from the root and disposes the view; none of that changes. The constructor signature, Resize, Map and Finished behave as before. One difference a caller can observe is that the settings can now be set to 1 by a gesture. A frame long press still raises nothing, so Finished fires on the same taps as before.

I will update the header comment to describe both long presses and the fact that the frame long press is ignored while toggled. The Resize comment will say that it recentres through the shared placement without resetting MapState. The constructor comment about the reset preceding Origin stays where it is. The centring example moves with the formula into the new method.

A test should pin down several things. After drags that move both settings away from 1, a frame long press sets ContentLoaders.Settings.FrameOpacity and ImageOpacity to 1 and applies 1 to both Speed values. While isToggled is set, a frame long press leaves the settings untouched. After a double tap and a few ticks, an image long press leaves isToggled false, loads "lfmp.png", places the marker where a freshly constructed view would place it, and keeps ticks flowing. After a frame tap stops the timer and raises Finished, an image long press makes the marker move again. After Resize to a new size, a restart centres the marker in that new size.

@@ -3,8 +3,10 @@
  * MapState, centres its Origin, places the image at MapState.Position, starts a 5000 timer and
  * subscribes all handlers. Each tick advances MapState and moves the image to the new Position.
  * Dragging the frame changes two opacity settings kept in ContentLoaders.Settings, while a double
- * tap on the image flips isToggled and swaps the image. While isToggled is set, frame taps and
- * drags do nothing; otherwise a frame tap stops the timer and raises Finished.
+ * tap on the image flips isToggled and swaps the image. While isToggled is set, frame taps,
+ * drags and long presses do nothing; otherwise a frame tap stops the timer and raises Finished
+ * and a frame long press puts both opacity settings back to 1. A long press on the image
+ * restarts the marker: it clears isToggled, resets and recentres MapState and restarts the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +32,27 @@
 		private ContainerFrame frame;
 		private ImageCell markerImage;
 		/// <summary>
-		/// When true, OnFrameTapped and OnFrameDragged do nothing; only ToggleState changes it.
+		/// When true, OnFrameTapped, OnFrameDragged and OnFrameLongPressed do nothing; ToggleState
+		/// flips it and RestartMarker clears it.
 		/// </summary>
 		private bool isToggled;
 		private TimerNotifier timer;
 		/// <summary>
-		/// A stored 0 counts as unset: reading it writes 1 back to the settings first. Other values
-		/// are clamped only on return, so a stored 0.1 reads as 0.2 but stays 0.1 in the settings.
+		/// Milliseconds between two marker steps; used for the first start and every restart.
+		/// </summary>
+		private const int TickInterval = 5000;
+		/// <summary>
+		/// Opacity written back for an unset setting and restored by a long press on the frame.
+		/// </summary>
+		private const double DefaultOpacity = 1;
+		/// <summary>
+		/// Last size given to the constructor or Resize; a restart centres the marker in it.
+		/// </summary>
+		private Size viewSize;
+		/// <summary>
+		/// A stored 0 counts as unset: reading it writes DefaultOpacity (1) back to the settings
+		/// first. Other values are clamped only on return, so a stored 0.1 reads as 0.2 but stays
+		/// 0.1 in the settings.
 		/// </summary>
 		private double FrameOpacity
 		{
@@ -44,7 +60,7 @@
 			{
 				if (ContentLoaders.Settings.FrameOpacity == 0)
 				{
-					ContentLoaders.Settings.FrameOpacity = 1;
+					ContentLoaders.Settings.FrameOpacity = DefaultOpacity;
 				}
 				return ClampOpacity(ContentLoaders.Settings.FrameOpacity);
 			}
@@ -63,7 +79,7 @@
 			{
 				if (ContentLoaders.Settings.ImageOpacity == 0)
 				{
-					ContentLoaders.Settings.ImageOpacity = 1;
+					ContentLoaders.Settings.ImageOpacity = DefaultOpacity;
 				}
 				return ClampOpacity(ContentLoaders.Settings.ImageOpacity);
 			}
@@ -112,10 +128,7 @@
 			// The reset comes before Origin is set, and Position is read only after both steps
 			// when placing the image.
 			MapState.Reset();
-			// This centres the marker square. With an 800x600 size and a MarkerSize of 100, Origin
-			// is (350, 250).
-			MapState.Origin = new Point { X = (size.Width - ContentLoaders.MarkerSize) / 2, Y = (size.Height - ContentLoaders.MarkerSize) / 2 };
-			markerImage.SetBounds(MapState.Position.X, MapState.Position.Y, ContentLoaders.MarkerSize, ContentLoaders.MarkerSize);
+			PlaceMarker(size);
 			markerImage.LoadImage("lfmp.png");
 			markerImage.Speed = ImageOpacity;
 			frame.AddChild(markerImage);
@@ -123,7 +136,7 @@
 			isToggled = false;
 			timer = new TimerNotifier();
 			// Ticks reach OnTimerTicked only after AddEventListeners subscribes it below.
-			timer.Start(5000);
+			timer.Start(TickInterval);
 
 			AddEventListeners();
 		}
@@ -135,10 +148,9 @@
 		public void Resize(Size size)
 		{
 			frame.SetBounds(0, 0, size.Width, size.Height);
-			// Resize recomputes the centred Origin with the constructor's formula but does not
-			// reset MapState.
-			MapState.Origin = new Point { X = (size.Width - ContentLoaders.MarkerSize) / 2, Y = (size.Height - ContentLoaders.MarkerSize) / 2 };
-			markerImage.SetBounds(MapState.Position.X, MapState.Position.Y, ContentLoaders.MarkerSize, ContentLoaders.MarkerSize);
+			// Resize recentres Origin through the same placement as the constructor but does not
+			// reset MapState, so the marker keeps its progress.
+			PlaceMarker(size);
 		}
 
 		private void OnFrameTapped(object sender, EventArgs e) // onClick
@@ -148,7 +160,13 @@
 				RaiseFinished();
 			}
 		}
-		private void OnFrameLongPressed(object sender, EventArgs e) { }
+		private void OnFrameLongPressed(object sender, EventArgs e) // onReset
+		{
+			if (!isToggled)
+			{
+				ResetOpacity();
+			}
+		}
 		private void OnFrameDragStarted(object sender, PointerEventArgs e) { }
 		private void OnFrameDragged(object sender, DragEventArgs e) // onScroll
 		{
@@ -174,7 +192,10 @@
 		{
 			ToggleState();
 		}
-		private void OnImageLongPressed(object sender, EventArgs e) { }
+		private void OnImageLongPressed(object sender, EventArgs e) // onRestart
+		{
+			RestartMarker();
+		}
 
 		private void OnImagePinchStarted(object sender, InputEventArgs e) { }
 		private void OnImagePinched(object sender, InputEventArgs e) { }
@@ -274,6 +295,39 @@
 			markerImage.LoadImage(isToggled ? "rhmp.png" : "lfmp.png");
 		}
 
+		private void PlaceMarker(Size size) // centre origin and place image
+		{
+			viewSize = size;
+			// This centres the marker square. With an 800x600 size and a MarkerSize of 100, Origin
+			// is (350, 250).
+			MapState.Origin = new Point { X = (size.Width - ContentLoaders.MarkerSize) / 2, Y = (size.Height - ContentLoaders.MarkerSize) / 2 };
+			markerImage.SetBounds(MapState.Position.X, MapState.Position.Y, ContentLoaders.MarkerSize, ContentLoaders.MarkerSize);
+		}
+
+		private void ResetOpacity() // back to full opacity
+		{
+			// Both settings go back to DefaultOpacity and the views pick them up at once, which
+			// undoes every earlier drag.
+			FrameOpacity = DefaultOpacity;
+			frame.Speed = FrameOpacity;
+			ImageOpacity = DefaultOpacity;
+			markerImage.Speed = ImageOpacity;
+		}
+
+		private void RestartMarker() // back to the start state
+		{
+			// Same steps as the constructor: reset MapState before centring it in the last known
+			// size, then show the start image in the untoggled state.
+			isToggled = false;
+			MapState.Reset();
+			PlaceMarker(viewSize);
+			markerImage.LoadImage("lfmp.png");
+			// A frame tap may have stopped the timer; stopping first keeps a running timer from
+			// being started twice.
+			timer.Stop();
+			timer.Start(TickInterval);
+		}
+
 		private void RaiseFinished()
 		{
 			// Stopping first freezes the marker before subscribers run. The event is raised only
